Every stripPatterns entry in the layout file is a regular expression, so removing a fixed bracketed tag needs escaping, and forgetting it silently eats ordinary letters from dialogue. Let an entry also be an object whose "literal" text is matched exactly, rejecting a missing or empty literal. String entries keep working as today.

ParseDialogue hands each stripPatterns element straight to the Regex constructor through GetString, with CultureInvariant. That suits real patterns, but much of what a layout author wants to remove is probably fixed markup in brackets, and brackets are regex syntax. The entry "[wait]" compiles cleanly as a character class, so nothing warns the author. The right spelling is "\\[wait\\]" in JSON, escaped once for the regex and again for the string.

I keep strings as regular expressions, because existing layout files rest on that, and give objects a meaning. Today an object entry makes GetString throw InvalidOperationException, so no working layout can contain one. Guessing from the text whether a string is meant literally would be ambiguous, since "[wait]" is valid both ways. The literal goes through Regex.Escape and still becomes a Regex, so the StripPatterns type does not change and DialogueReader, which calls Replace with an empty string for each pattern, needs nothing new. Entries stay in file order, so both kinds can be mixed.

Take the line "I want[wait]". With the string entry "[wait]", every w, a, i and t goes and the result is "I n[]". That stays so, as it is what the regex says. With { "literal": "[wait]" }, the present code throws while loading; the new code builds a pattern that matches only the whole tag, leaving "I want". Matching is case-sensitive, so "[WAIT]" stays in the text.

Reading the field through Str means an object without it, or with a null there, fails with "layout: missing 'literal'". An empty literal would remove nothing and is almost certainly a typing slip, so I reject it with a FormatException of its own. Elements that are neither strings nor objects take the same GetString path as before. Tests should pin the two results above, a literal containing other regex characters such as a dot or a star, a mixed list keeping its order, and the missing and empty cases.

@@ -147,7 +147,7 @@
             TextEncoding = Enc(d, "textEncoding"),
             SettlePolls = Int(d, "settlePolls", 2),
             StripPatterns = d.TryGetProperty("stripPatterns", out var sp) && sp.ValueKind == JsonValueKind.Array
-                ? [.. sp.EnumerateArray().Select(x => new Regex(x.GetString()!, RegexOptions.CultureInvariant))]
+                ? [.. sp.EnumerateArray().Select(StripPattern)]
                 : [],
         };
         if (dialogue.Capacity < 1)
@@ -187,6 +187,21 @@
         obj.TryGetProperty(name, out var v) && v.GetString() is { } s ? s : throw new FormatException("layout: missing '" + name + "'");
 
     /// <summary>
+    /// A string entry is a regular expression. An object entry gives a literal instead, which is
+    /// matched exactly, so bracketed markup needs no escaping.
+    /// </summary>
+    private static Regex StripPattern(JsonElement v)
+    {
+        if (v.ValueKind != JsonValueKind.Object)
+            return new Regex(v.GetString()!, RegexOptions.CultureInvariant);
+        var literal = Str(v, "literal");
+        // An empty literal would strip nothing, so it can only be a mistake in the file.
+        if (literal.Length == 0)
+            throw new FormatException("layout: a stripPatterns 'literal' must not be empty");
+        return new Regex(Regex.Escape(literal), RegexOptions.CultureInvariant);
+    }
+
+    /// <summary>
     /// The fallback is used only when the field is missing. A field that is present but not a
     /// 32-bit integer makes GetInt32 throw.
     /// </summary>
